DataContainer spells out the same state changes more than once. Picking a scene and clearing the selection each write out the same five values, so a value added later can easily be set in one and left stale in the other. The two places that change the stored user setting each open and close editing by hand, and choosing a hub looks up the same entry twice. Each of these should be expressed once, so a future change has one place to go. Everything callers read, log output, and the order of effects must stay as they are.

The selected scene is held today as five separate auto-properties: selectedSceneId, selectedSceneStreaming, selectedSceneAutoPlay, selectedSceneStartPosition and endSceneCommandOverride. They describe one thing, a scene choice with its playback options, yet nothing in the declarations says so. That the five belong together is only visible from the two methods that write them, and each of those has to list all five correctly.

SetSelectedScene assigns the five values once the manager confirms that the scene exists, and RemoveSelectedScene assigns the same five again with empty values. If somebody adds a sixth option, such as a start volume, the compiler accepts a RemoveSelectedScene that forgets it. The old option would then survive a cleared selection. Nothing is wrong with the values today; the weakness is that their agreement depends on two lists being kept in step by hand.

The user setting has the same shape of problem. ResetUserSettingToDefault and UpdateUserSetting both call SetEditing(true), change some values, and call SetEditing(false). The pair is a protocol: whoever forgets the closing call leaves the setting in editing mode. Judging by the names, that probably holds back change notification until the batch is done, so a missed closing call would be hard to notice.

The third repetition is small. SetHubEntry takes hubLibraryData.hubList[index] into info, then indexes the list again just to log it. The log and the code after it are meant to be about the same entry, and passing info to the log call says that directly.

For the selection I group the five values in a private struct, SceneSelection, kept in one field. A struct suits this because its default value is exactly what RemoveSelectedScene writes today: id 0, streaming false, start position 0, autoplay false and no end command. Clearing becomes one assignment of default(SceneSelection), and a member added later is cleared without anyone having to remember it.

The obvious alternative is a private method taking five arguments, called by both. It would remove the repeated assignments, but the clearing call would read as a row of 0, false, 0, false and null, where two booleans can be swapped unnoticed. It would also still need a new argument at both call sites for each new option. Named members in an initializer are easier to check by eye, so I prefer the struct.

The public surface stays compatible. The five properties keep their names, types and public getters, and they now read from the field. Their setters are private already, so no other class can be assigning them through ordinary code. The one thing that could notice is reflection on a backing field of one of these five. The program does use reflection to fill the static instance and to call the non-public constructor, but that concerns neither these properties nor anything I touch. A search for other such uses is still worth doing.

Take a concrete selection: id 7, streaming true, start position 30, autoplay true, no end command, with a manager that knows scene 7. Under the present code the five properties end up as 7, true, 30, true and null. Under the new code the struct receives those same values and the getters return them. Calling RemoveSelectedScene then gives 0, false, 0, false and null in both versions. A container on which no scene has ever been chosen also reads the same, because unassigned auto-properties and an unassigned struct field both start at their defaults.

The check around the selection stays. If SceneExist returns false for the requested id, the block is skipped and the previous selection survives whole, as it does now. I also leave alone the direct use of sceneDataManager there. What should happen without a manager is a question of behaviour, and this work is only about structure.

For the user setting I add a private method, EditUserSetting, which takes an action, calls SetEditing(true), runs the action on userSettingData and calls SetEditing(false). Both methods then state only what they change. The order of calls is the same as now: editing opens before the first value or version is read, and closes after the last value is written.

It is tempting to put the closing call in a finally block while I am there, but I don't. At present, an exception between the two calls leaves editing switched on and propagates. With finally, SetEditing(false) would run on a half-changed setting and might announce or save it. That could be right or wrong, and it deserves its own decision. Keeping the plain sequence preserves the failure behaviour exactly, and the method gives that later decision a single home.

The version rule must come through untouched. With a main version number of 16, the test against 17 is true, so the warning is logged, hubValueInited becomes false, SetToDefault runs and saveVersion takes appDeviceInfo.appVersion. With 17 the test is false and only saveVersion is written. Both hold before and after, because the condition and the statements move into the action in the same order. The reset to hub defaults likewise still sets hubValueInited to true before it calls SetValueFromSettingData.

I keep the editing method private. Other screens assign values such as streamingQuality on userSettingData directly, one at a time, and that continues to work without going through it. Offering it publicly would invite a wider change to how settings are edited, which nothing here calls for. The action receives the setting as an argument, so the two bodies read as operations on that object.

A test should pin the observable state: select a scene with non-default options, check all five properties, clear, and check all five again. A second case should ask for an unknown id after a valid selection and expect the earlier values to remain. For the settings, loading a stored version of 16 and one of 17 covers both sides of the bound, with saveVersion equal to the app version in each. For the hub, choosing an entry should log that entry and hand its apiSetting, with enableMultiHub true, to SetAppSetting, as now.

@@ -154,12 +154,28 @@
         #region RUNTIME
 
         public int selectedHubIndex { get; private set; }
-        public int selectedSceneId { get; private set; }
-        public bool selectedSceneStreaming { get; private set; }
-        public bool selectedSceneAutoPlay { get; private set; }
-        public int selectedSceneStartPosition { get; private set; }
-
-        public SceneCommandModel endSceneCommandOverride { get; private set; }
+
+        /// <summary>
+        /// The values that are chosen and cleared together with a scene. The default value stands
+        /// for no selection: id 0, no streaming, autoplay off, position 0 and no end command.
+        /// </summary>
+        private struct SceneSelection
+        {
+            public int sceneId;
+            public bool streaming;
+            public bool autoPlay;
+            public int startPosition;
+            public SceneCommandModel endCommandOverride;
+        }
+
+        private SceneSelection _sceneSelection;
+
+        public int selectedSceneId { get { return _sceneSelection.sceneId; } }
+        public bool selectedSceneStreaming { get { return _sceneSelection.streaming; } }
+        public bool selectedSceneAutoPlay { get { return _sceneSelection.autoPlay; } }
+        public int selectedSceneStartPosition { get { return _sceneSelection.startPosition; } }
+
+        public SceneCommandModel endSceneCommandOverride { get { return _sceneSelection.endCommandOverride; } }
 
         public event System.Action appToUserMessageChangedEvent;
 
@@ -319,10 +335,11 @@
                 return;
 
             Debug.Log("DataContainer.OverwriteUserSetting(): Overriding the user setting from hub default setting.");
-            userSettingData.SetEditing(true);
-            userSettingData.hubValueInited = true;
-            userSettingData.SetValueFromSettingData(hubSetting.defaultUserSettingData);
-            userSettingData.SetEditing(false);
+            EditUserSetting(setting =>
+            {
+                setting.hubValueInited = true;
+                setting.SetValueFromSettingData(hubSetting.defaultUserSettingData);
+            });
         }
 
         /// <summary>
@@ -332,15 +349,27 @@
         /// </summary>
         private void UpdateUserSetting()
         {
+            EditUserSetting(setting =>
+            {
+                if (setting.GetMainVersionNumber() < 17)
+                {
+                    Debug.LogWarning("DataContainer.LoadUserSetting(): user setting version is old. Set userSettings to program default.");
+                    setting.hubValueInited = false;
+                    setting.SetToDefault();
+                }
+
+                setting.saveVersion = appDeviceInfo.appVersion;
+            });
+        }
+
+        /// <summary>
+        /// Runs change on the user setting between SetEditing(true) and SetEditing(false). When
+        /// change throws, the exception passes through and SetEditing(false) is not called.
+        /// </summary>
+        private void EditUserSetting(System.Action<UserSettingData> change)
+        {
             userSettingData.SetEditing(true);
-            if (userSettingData.GetMainVersionNumber() < 17)
-            {
-                Debug.LogWarning("DataContainer.LoadUserSetting(): user setting version is old. Set userSettings to program default.");
-                userSettingData.hubValueInited = false;
-                userSettingData.SetToDefault();
-            }
-
-            userSettingData.saveVersion = appDeviceInfo.appVersion;
+            change(userSettingData);
             userSettingData.SetEditing(false);
         }
 
@@ -367,11 +396,14 @@
         {
             if (sceneDataManager.SceneExist(newId))
             {
-                selectedSceneId = newId;
-                selectedSceneStreaming = isStreaming;
-                selectedSceneStartPosition = startPosition;
-                selectedSceneAutoPlay = autoPlay;
-                endSceneCommandOverride = _endSceneCommandOverride;
+                _sceneSelection = new SceneSelection
+                {
+                    sceneId = newId,
+                    streaming = isStreaming,
+                    autoPlay = autoPlay,
+                    startPosition = startPosition,
+                    endCommandOverride = _endSceneCommandOverride
+                };
             }
         }
 
@@ -381,11 +413,7 @@
         /// </summary>
         public void RemoveSelectedScene()
         {
-            selectedSceneId = 0;
-            selectedSceneStreaming = false;
-            selectedSceneStartPosition = 0;
-            selectedSceneAutoPlay = false;
-            endSceneCommandOverride = null;
+            _sceneSelection = default(SceneSelection);
         }
 
         public void SetRegistryCode(string newCode)
@@ -410,7 +438,7 @@
 
             var info = hubLibraryData.hubList[index];
 
-            Debug.LogFormat("DataContainer.SetHubEntry() hub selected, info=\r\n{0}", hubLibraryData.hubList[index]);
+            Debug.LogFormat("DataContainer.SetHubEntry() hub selected, info=\r\n{0}", info);
 
             info.apiSetting.enableMultiHub = true;
             SetAppSetting(info.apiSetting);
